A thread that holds a reader lock on PortableReaderWriterLock and then asks for the writer lock waits on itself: forever with the default timeout, or until ApplicationException with a finite one. Code that reads first and then finds it must write can hang this way. Such a thread should get the writer lock once the other holders are gone, and have its reader locks back after releasing it, whatever order it releases them in. Other threads may write while it waits, and that should be documented. Threads that hold no reader lock should notice no difference.

PortableReaderWriterLock forwards every call straight to a System.Threading.ReaderWriterLock. That type does not let a thread move from reader to writer through AcquireWriterLock: the request waits for all readers to leave, and the requesting thread is one of them. The comment in AcquireWriterLock admits this and tells the caller to give up the reader lock first. The default timeout is -1, so the likeliest form of the mistake is a thread that never wakes up.

Take one thread that calls AcquireReaderLock() and then AcquireWriterLock(500), with nobody else around. Today the second call waits the full 500 milliseconds for a reader that is the caller itself, then throws ApplicationException. With AcquireWriterLock() it never returns. Nothing at the call site hints at the cause, and the two acquires may well sit in different methods, where the outer one has no idea that the inner one writes.

The framework class already has the operation I need. UpgradeToWriterLock gives up the thread's reader locks whatever their count, queues for the writer lock and returns a LockCookie; DowngradeFromWriterLock takes that cookie and restores the reader locks. I therefore want AcquireWriterLock to check IsReaderLockHeld and upgrade in that case, and to forward exactly as before otherwise. The public methods keep their signatures, so the platform factory that creates this lock and the chart test that assigns one to DataMutex compile as they are.

I weigh two alternatives. Throwing at once when the thread holds a reader lock would turn the hang into an error, which is better than today, but the caller would still have to unwind reader locks it may not have taken itself. Moving to ReaderWriterLockSlim would be a far larger change: its default recursion policy is stricter, its timeouts are reported by a return value, and its upgradeable mode has to be requested up front, which the present methods cannot express. The upgrade inside the existing class is the smaller step.

The price of an upgrade is that it is not atomic. When other readers or writers are present, the reader locks are released before the writer lock is granted, so another thread may write in between. A caller that read something before asking for the writer lock has to read it again afterwards. That is a lot less harmful than a hang, but it must be written down, so the class summary and the comment in AcquireWriterLock both say it.

The cookie has to live somewhere between acquire and release, because ReleaseWriterLock takes no argument. A plain field is enough: only one thread can hold the writer lock, and the field is written only after UpgradeToWriterLock has returned, when the thread owns it. Other threads must not act on that state, though, so every method first asks HoldsUpgradedLock, which tests IsWriterLockHeld for the calling thread before it looks at any counter. A reader on another thread stops at the first half of that test.

Recursion is where a naive version goes wrong. If a thread upgrades, then takes the writer lock again in a nested call, the inner release must not downgrade. ReaderWriterLock does not expose its recursion count, so I keep writerLevels: 1 after the upgrade, one more for each nested AcquireWriterLock, one less for each ReleaseWriterLock, and the downgrade happens only at 0. While upgraded, the inner lock itself always holds exactly one writer level, which keeps the two sets of counts from drifting apart.

Reader calls during the upgrade need care too. The thread already has exclusive access, so an extra AcquireReaderLock has nothing to wait for; it only has to be remembered. The same goes for ReleaseReaderLock, which may refer to a lock taken before the upgrade and now stored in the cookie. I record both in one signed number, readerChange, and settle it after the downgrade. A positive balance becomes extra recursive reader acquires, which cannot block because the thread already has a reader lock by then; a negative one becomes releases.

This makes the order of releases irrelevant. Suppose a thread takes the reader lock once, takes the writer lock, releases the reader and then releases the writer. After the upgrade writerLevels is 1 and readerChange is 0; the reader release makes readerChange -1; the writer release brings writerLevels to 0, the downgrade restores one reader lock and the balance of -1 releases it. The thread ends with nothing held. Had I simply forwarded the reader release, it would have given up the writer lock itself while the caller still believed it was writing.

In the properly nested case, with the reader lock taken twice, the writer lock once and one more reader inside it, readerChange becomes 1 and goes back to 0 when the inner reader is released. The writer release then restores the two original reader locks and nothing is left to settle. If the inner reader is instead kept beyond the writer release, the balance is still 1, and the thread correctly ends up with three reader locks to release.

A failed upgrade should leave things as they were. If a finite timeout runs out, UpgradeToWriterLock gives the reader locks back and throws ApplicationException, so callers that catch that type still work, and because the field assignment never happens, no counter is touched. One detail is worth a comment: the exception may arrive later than the timeout, since the framework first has to win the reader lock back, possibly behind another writer.

ReleaseLock promises to drop everything the thread holds, and that has to stay true during an upgrade. The inner lock then holds only the writer level, while the reader locks exist only in the cookie, so resetting both counters and calling the inner ReleaseLock lets go of all of it. The reset must come first, while the thread still owns the writer lock; otherwise the next owner could be changing the same counters. EndUpgrade clears readerChange before the downgrade for the same reason.

Unbalanced calls remain the caller's fault, but they surface a little differently. One ReleaseReaderLock too many during an upgrade is only counted, so its ApplicationException comes out of the final ReleaseWriterLock when the balance is settled. I accept that, because ReaderWriterLock offers no way to ask how many reader locks the cookie holds. A thread that takes the writer lock without holding a reader lock never enters this path, so its nested calls are forwarded exactly as they are now.

Tests should pin down that a reader can take the writer lock with a finite timeout and no exception, that a second thread cannot get a reader lock until the writer release, and that afterwards it can while the first thread still blocks writers. Further cases are nested writer acquires, releasing the reader before the writer, and ReleaseLock in the middle of an upgrade followed by a writer on another thread. One more holds a reader on a second thread so that the upgrade times out, then checks that the first thread still has its reader lock. All of them should use finite timeouts, so that a regression fails rather than hangs.

@@ -2,8 +2,9 @@
  * Adapts standard .NET types to the PELLERIX.CommonPCL interfaces; Platform creates each of them.
  * Address and endpoint wrappers expose their inner .NET value in a public field so that Platform
  * and PortableUdpClient can unwrap them, and they compare by that value, so two wrappers made
- * separately for the same address are equal. Most wrappers only forward calls. PortableLogFile
- * owns its stream and serialises writes with its own lock.
+ * separately for the same address are equal. Most wrappers only forward calls.
+ * PortableReaderWriterLock also counts the locks a thread takes while it is upgraded from reader
+ * to writer. PortableLogFile owns its stream and serialises writes with its own lock.
  */
 using System;
 using System.ComponentModel;
@@ -105,10 +106,40 @@
 		}
 	}
 
-	/// <summary>System.Threading.ReaderWriterLock.</summary>
+	/// <summary>
+	/// System.Threading.ReaderWriterLock, except that a thread holding reader locks may also take
+	/// the writer lock. Its reader locks are set aside for that time and come back when the writer
+	/// lock is released. Other threads may write before the writer lock is granted, so anything
+	/// read earlier must be read again.
+	/// </summary>
 	public class PortableReaderWriterLock : IReaderWriterLock
 	{
 		private readonly ReaderWriterLock rwLock = new ReaderWriterLock();
+
+		/// <summary>
+		/// The reader locks set aside by an upgrade. This and the two counters below are used only
+		/// by the thread that holds the writer lock, so they need no lock of their own.
+		/// </summary>
+		private LockCookie readerCookie;
+
+		/// <summary>
+		/// Writer locks taken since the upgrade, including the one that caused it; 0 when the
+		/// writer lock was not reached by an upgrade.
+		/// </summary>
+		private int writerLevels;
+
+		/// <summary>
+		/// Reader locks acquired minus reader locks released during the upgrade; negative when
+		/// locks taken before it were released first.
+		/// </summary>
+		private int readerChange;
+
+		/// <summary>True when the calling thread holds the writer lock through an upgrade.</summary>
+		private bool HoldsUpgradedLock
+		{
+			// IsWriterLockHeld must come first: it keeps other threads away from the counter.
+			get { return rwLock.IsWriterLockHeld && writerLevels > 0; }
+		}
 
 		/// <summary>
 		/// -1 waits forever; when a finite timeout runs out, ReaderWriterLock throws
@@ -116,31 +147,93 @@
 		/// </summary>
 		public void AcquireReaderLock(int millisecondsTimeout = -1)
 		{
+			if (HoldsUpgradedLock)
+			{
+				// The thread already has exclusive access; EndUpgrade takes the lock for real.
+				readerChange++;
+				return;
+			}
 			rwLock.AcquireReaderLock(millisecondsTimeout);
 		}
 
 		public void AcquireWriterLock(int millisecondsTimeout = -1)
 		{
-			// A thread that still holds a reader lock must give it up first; otherwise it waits on
-			// its own lock, which never ends when the timeout is -1.
+			if (HoldsUpgradedLock)
+			{
+				writerLevels++;
+				return;
+			}
+			if (rwLock.IsReaderLockHeld)
+			{
+				// A plain request would wait for this thread's own reader lock. The upgrade gives
+				// it up while waiting, so another thread may write first. On a timeout the reader
+				// locks are taken back before ApplicationException is thrown, which can make the
+				// call last longer than the timeout.
+				readerCookie = rwLock.UpgradeToWriterLock(millisecondsTimeout);
+				writerLevels = 1;
+				readerChange = 0;
+				return;
+			}
 			rwLock.AcquireWriterLock(millisecondsTimeout);
 		}
 
 		public void ReleaseReaderLock()
 		{
+			if (HoldsUpgradedLock)
+			{
+				// Passing this on would release the writer lock, so it is only counted here.
+				readerChange--;
+				return;
+			}
 			rwLock.ReleaseReaderLock();
 		}
 
 		public void ReleaseWriterLock()
 		{
+			if (HoldsUpgradedLock)
+			{
+				writerLevels--;
+				if (writerLevels == 0)
+				{
+					EndUpgrade();
+				}
+				return;
+			}
 			rwLock.ReleaseWriterLock();
 		}
 
 		public void ReleaseLock()
 		{
 			// Releases every reader or writer lock this thread holds, however many times it
-			// acquired them.
+			// acquired them. Reader locks set aside by an upgrade are dropped with the counters,
+			// which must be reset while this thread still owns them.
+			if (HoldsUpgradedLock)
+			{
+				writerLevels = 0;
+				readerChange = 0;
+			}
 			rwLock.ReleaseLock();
+		}
+
+		/// <summary>
+		/// Turns the writer lock back into the reader locks held before the upgrade, then applies
+		/// the reader calls made in the meantime. A surplus ReleaseReaderLock among them throws
+		/// ApplicationException here.
+		/// </summary>
+		private void EndUpgrade()
+		{
+			int change = readerChange;
+			readerChange = 0;
+			rwLock.DowngradeFromWriterLock(ref readerCookie);
+			for (; change > 0; change--)
+			{
+				// Never blocks, because this thread holds a reader lock again.
+				rwLock.AcquireReaderLock(-1);
+			}
+			for (; change < 0; change++)
+			{
+				rwLock.ReleaseReaderLock();
+			}
 		}
 	}
 
